The only way to learn whether a planning condition log entry can be deleted is to delete it for real. Callers need a way to ask beforehand and get the reasons for a refusal, with the stored data left untouched, so users can be warned before they confirm.

Delete calls DeleteInternal and then looks at result.IsSuccess. On success it commits under the name D_1092_4244, and otherwise it adds the outcome of RollBackTransaction to the failed Result. A caller that only wants to know whether the delete would be accepted therefore has no safe question to ask, because a favourable answer arrives with the entry already gone.

The rollback branch already does what a check needs, so I let the check run the real delete and take that branch even on success. Writing separate rules for when an entry may go would duplicate whatever DeleteInternal decides, and the two would drift apart. The body moves into a private RunDelete with a checkOnly flag; Delete passes false and a new CheckDelete passes true. I prefer a distinct name to an overload of Delete: other code in the program refers to this class by the string "CDR.Project.PlanningConditionLog", so members are perhaps looked up by name as well, and a second Delete could make such a lookup ambiguous.

Take an entry that DeleteInternal accepts. Delete sees a successful Result and commits, now and afterwards, since !checkOnly is true. CheckDelete makes the condition false, so the same success goes to the rollback and comes back with the rollback outcome added. For an entry that DeleteInternal refuses, both methods roll back and return the refusal plus that outcome. If the rollback itself fails during a check, the caller sees that too, which is right, because the promise to leave the data alone is then in doubt. The comment in the rollback branch speaks only of a failed delete, so it has to mention the check.

A check cannot foresee a failure that only the commit would raise, nor a change made by someone else before the real delete. It also still has to be confirmed that DeleteInternal leaves the object in memory usable afterwards. A test should check a deletable entry, find it still stored, then delete it through the same instance and find it gone. A second should compare both methods on an entry that is refused.

@@ -152,6 +152,23 @@
 		/// <include file='cs_include.xml' path='doc/example[@file="Project/PlanningConditionLog.cs" and @path="example/class[@name="PlanningConditionLog"]/method[@name="Delete"]/*'/>
 		public override Result Delete()
 		{
+			return RunDelete(false);
+		}
+
+		/// <summary>
+		/// Checks whether this instance could be deleted, without deleting it from the data source.
+		/// </summary>
+		/// <returns>
+		/// The Result of the attempted delete, combined with the outcome of rolling it back.
+		/// </returns>
+		public Result CheckDelete()
+		{
+			return RunDelete(true);
+		}
+
+		// Runs the delete in a transaction, which is never committed when checkOnly is true.
+		private Result RunDelete(bool checkOnly)
+		{
 			Result result = Result.Success;
 
 			// Delete follows the same pattern, and its name must also match in all four calls. A
@@ -166,14 +183,14 @@
 					// exception attached.
 					result = DeleteInternal();
 					
-					if (result.IsSuccess)
+					if (result.IsSuccess && !checkOnly)
 					{
 						// Commit the transaction
 						result = CommitTransaction("D_1092_4244");
 					}
 					else
 					{
-						// Since the delete failed, rollback all changes
+						// Since the delete failed or was only a check, rollback all changes
 				  result += RollBackTransaction("D_1092_4244");
 					}
 				}
